The login queue handler keeps nothing it learns. When the server reports that the account is queuing, the counts go straight to the wait display and are forgotten, so no other part of the client can ask whether we are queuing, what the last notice said, or how long we have waited. Any error other than queuing is dropped without a trace, so the client may sit on the login screen with nothing able to react. Keep the latest queue state available to other code. Let interested code be told about the errors that are ignored today, while the existing behaviour stays unchanged.

Process_PtcM2C_CheckQueuingNtf.Process reads roPtc.Data.errorcode and branches. On ERR_SUCCESS it calls XLoginDocument.EnterToSelectChar. On ERR_ACCOUNT_QUEUING it forwards roPtc.Data.rolecount and roPtc.Data.timeleft to WaitForServerQueue. Every other code falls through with no effect, as the comment inside the outer branch says. The handler is static and holds no state. Once a notice has been handled, the only record of it is whatever XLoginDocument does with the two numbers.

That leaves two gaps. First, nothing outside the wait display can find out the queue state: whether a wait is in progress, the last role count and time left, or how long the local client has been waiting. A tooltip, a reconnect decision or a retry timer would each have to duplicate the wait display's bookkeeping, or wait for the next notice. Second, an error such as a server refusal disappears completely. If the server answers CheckQueuingReq with something other than success or queuing, the login flow probably just stalls. No hook exists for anything to show a message or retry.

I want to keep the UI behaviour exactly as it is. WaitForServerQueue and EnterToSelectChar must be called in the same cases with the same arguments. The silent case must stay silent unless someone opts in. So the new pieces are additive: read-only state on the handler class, and an event that fires only for the otherwise ignored errors.

For state, I store the whole TALNEVEX.CheckQueuingNtf as LastNotice rather than copying rolecount and timeleft into separate fields. That avoids guessing the numeric types of those members, and it also gives readers the error code. Every notice overwrites it, whatever the branch, so it always reflects the most recent server answer. Next to it I keep IsQueuing and QueueEnteredAt, plus a computed TimeInQueue that gives DateTime.Now minus the entry time while queuing and TimeSpan.Zero otherwise. All setters are private, so only Process and an explicit ResetQueueState can change the state.

The entry time must describe the whole wait, not the latest notice. The queuing branch therefore sets QueueEnteredAt only when IsQueuing is still false, that is, on the first queuing notice. Later queuing notices leave the clock alone and still refresh LastNotice. The success branch clears IsQueuing before calling EnterToSelectChar. The new else branch for other errors clears it too, because a refusal ends the wait. If the server later starts queuing the account again, the clock restarts, which I think is the honest reading.

I set state before calling into XLoginDocument rather than after. If WaitForServerQueue or EnterToSelectChar reads IsQueuing or LastNotice, it should see the notice it is handling, not the previous one. The cost is nothing, since those calls take the same arguments as before.

For errors, I add a static event Action<ErrorCode> UnhandledError. It is raised in an else branch under the ERR_ACCOUNT_QUEUING check, so it fires only for codes that today fall through. I copy it into a local before the null check, the usual pattern against an unsubscribe between check and call. With no subscriber the branch only updates state and returns, so the default behaviour is the same as now. I considered calling some error display on XLoginDocument directly. But the only members I know it has are WaitForServerQueue and EnterToSelectChar, and forcing a UI reaction would change behaviour nobody asked to change. An event leaves that decision to whoever subscribes.

ResetQueueState sets LastNotice to null, IsQueuing to false and QueueEnteredAt to DateTime.MinValue. I considered calling it automatically from PtcC2M_CheckQueuingReq, for example in Serialize. Serialize is a wire-format method, though, and hiding a side effect there would be surprising, especially if the request is ever serialized for other reasons. Code that starts a new login attempt can call the reset explicitly. The request class stays untouched, and so do its Process, which still throws, and its proto type 28232u.

Some examples. Suppose a notice arrives with ERR_ACCOUNT_QUEUING, rolecount 120 and timeleft 300. Today WaitForServerQueue(120, 300) is called and nothing is kept. With the new lines the same call happens, LastNotice holds that notice, IsQueuing becomes true and QueueEnteredAt is set to the current time. A second queuing notice with rolecount 80 and timeleft 200 then calls WaitForServerQueue(80, 200) as before. It replaces LastNotice but keeps the original entry time, so TimeInQueue keeps growing across both notices. Suppose instead a notice carries some other error code. Today nothing happens. With the new lines nothing visible happens either, unless a subscriber is attached: LastNotice records it, IsQueuing becomes false, and any UnhandledError handler receives that code.

Edge cases. A success notice with no preceding queuing simply leaves IsQueuing false and records LastNotice. A second success notice does the same again. TimeInQueue never reports a negative or stale value while not queuing, because it returns TimeSpan.Zero whenever IsQueuing is false. A subscriber that throws propagates the exception out of Process, just as an exception from WaitForServerQueue would today. I do not swallow it, because silent failure is exactly what I am trying to move away from.

Some comments need mending. The one saying any other error falls through with no UI change is still true of the UI but no longer complete, so I reword it for the new else branch. The file header claims that any other error is ignored, so it has to mention the recorded state and the event. The success-branch comment gains a note that the wait ends there. The HungryDown classes, the proto type numbers and the Serialize and DeSerialize bodies are unrelated and stay as they are.

A test should pin down a few things. WaitForServerQueue and EnterToSelectChar are still invoked in exactly the same cases. QueueEnteredAt is set on the first queuing notice and kept on the second. IsQueuing clears on success and on other errors. UnhandledError fires once, with the right code, only for non-success, non-queuing errors, and never for queuing or success. ResetQueueState returns everything to its initial values. Because the state is static, each test should call ResetQueueState first and detach its handlers afterwards.

@@ -2,8 +2,9 @@
  * Handles the login queue exchange and one notice that is ignored. PtcC2M_CheckQueuingReq is for
  * sending only: its Process throws. The server's CheckQueuingNtf answer enters character selection
  * on success. When the account is queuing, it waits in the queue with the reported role count and
- * time left, and any other error is ignored. NoticeHungryDown notices are decoded and then dropped
- * by an empty handler.
+ * time left. Any other error makes no UI change but is passed to UnhandledError subscribers. The
+ * latest notice and the local queue wait are kept for other code to read. NoticeHungryDown notices
+ * are decoded and then dropped by an empty handler.
  */
 using System;
 using TALNEVEX;
@@ -63,22 +64,68 @@
 	}
 	internal class Process_PtcM2C_CheckQueuingNtf
 	{
+		// Raised for any error other than ERR_ACCOUNT_QUEUING. The handler makes no UI change for
+		// these itself, so without a subscriber they stay silent.
+		public static event Action<ErrorCode> UnhandledError;
+
+		// The most recent notice of any kind, kept so other code can read it between notices.
+		public static TALNEVEX.CheckQueuingNtf LastNotice { get; private set; }
+
+		public static bool IsQueuing { get; private set; }
+
+		// Local time at which the first queuing notice of the current wait arrived.
+		public static DateTime QueueEnteredAt { get; private set; }
+
+		public static TimeSpan TimeInQueue
+		{
+			get
+			{
+				return IsQueuing ? DateTime.Now - QueueEnteredAt : TimeSpan.Zero;
+			}
+		}
+
+		// Forgets the recorded queue state, for example before a new login attempt.
+		public static void ResetQueueState()
+		{
+			LastNotice = null;
+			IsQueuing = false;
+			QueueEnteredAt = DateTime.MinValue;
+		}
+
 		public static void Process(PtcM2C_CheckQueuingNtf roPtc)
 		{
 			ErrorCode errorcode = roPtc.Data.errorcode;
+			LastNotice = roPtc.Data;
 			if (errorcode != ErrorCode.ERR_SUCCESS)
 			{
-				// Any error other than ERR_ACCOUNT_QUEUING falls through with no UI change.
 				if (errorcode == ErrorCode.ERR_ACCOUNT_QUEUING)
 				{
+					// The first queuing notice of a wait starts the clock; later ones keep it.
+					if (!IsQueuing)
+					{
+						IsQueuing = true;
+						QueueEnteredAt = DateTime.Now;
+					}
 					// Both the role count and the time left come from the notice, so each new
 					// notice updates the wait display.
 					XSingleton<XLoginDocument>.singleton.WaitForServerQueue(roPtc.Data.rolecount, roPtc.Data.timeleft);
 				}
+				else
+				{
+					// Any other error ends the wait and makes no UI change here; subscribers decide
+					// what to do with it.
+					IsQueuing = false;
+					Action<ErrorCode> handler = UnhandledError;
+					if (handler != null)
+					{
+						handler(errorcode);
+					}
+				}
 			}
 			else
 			{
-				// ERR_SUCCESS moves straight to character selection.
+				// ERR_SUCCESS ends any wait and moves straight to character selection.
+				IsQueuing = false;
 				XSingleton<XLoginDocument>.singleton.EnterToSelectChar();
 			}
 		}
